When the hook-catch stage ends unexpectedly, nothing tells us what happened. A developer can't see which kind of drop caused the catch to be skipped, whether the hook succeeded, what the good-bite value was before the perfect-hook block applied, when the frame started to leave, or whether the fish escaped. In debug builds we want a short trace of each stage: how it started, any skip and its cause, and each outcome once, with the interactive time elapsed. Release builds should print nothing, and game behaviour, return values and player stats must stay the same.

The hook-catch stage makes several decisions that matter later and leaves no trace of any of them. The constructor decides whether the catch is skipped, and the update turns signals from the hooks manager into a success, a slide-out or an escape. PlayerFailedHookGame then passes on one more verdict. When a cast ends oddly, the only way to learn which of these happened is to set breakpoints in a stage that runs in real time.

The skip decision is the hardest one to read back. It is a single condition of fifteen alternatives joined by ||: ten compare specialdrop with a named value, two test DropIsInterstitial and DropIsAdvert, and three compare THisFishIndex with catalogue indices from GameFlags. That makes fifteen tests, and all of them collapse into WillSkipCatch being true. Once the condition has been evaluated, the cause is gone.

One of those tests deserves attention. SpecialDrop.None is in the list, although the comment above speaks only of non-fish drops. That may well be right, depending on how the calculator fills the field for an ordinary fish, and I am not going to touch it here. It does show why the trace has to print the actual specialdrop value: a skip caused by None looks exactly like one caused by FishMap today.

I could leave the condition alone and add a second routine that describes it. That would mean two copies of the same list, and the next special drop added to one would probably be forgotten in the other, so the trace would start to lie. I prefer to move the tests into GetSkipReason, which returns a short text for the group that matched, or null. The constructor then sets the flag when the result is not null, so the decision and its explanation come from the same place.

The tests themselves and their grouping by kind stay recognisable. Because they were all joined by ||, checking the special drops first, then the interstitial and advert flags, then the indices yields the same true or false for every drop. Only the order of evaluation shifts slightly, and these look like plain reads of the drop, so that should not matter. The returned texts are literals, which means a release build that still needs the decision does not build any strings for it.

Take a drop with specialdrop equal to FishMap. Under the present lines WillSkipCatch becomes true and nothing else is known. Under the new lines it becomes true as well, and the debug output gains a line beginning "[HookCatch 0.00s] started: special drop FishMap", followed by the fish index and hook size and ending in "catch skipped (special drop)". A drop that matches none of the tests keeps the flag false and its line ends in "catch not skipped".

For output I use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs no decision about a logging framework. LogStage wraps it so that every line has the same prefix, and it carries the Conditional attribute for DEBUG. The attribute matters at the call sites: without that symbol the compiler drops the call together with its arguments, so the concatenations are not evaluated in release. I write the namespace out in full instead of importing it, since a short name like Debug could collide with something in the engine namespace.

Each line needs a time to be useful, so the interactive update adds DeltaTime to InteractiveSeconds at its start. I count only that path, because the length of time the player had to react is what one wants to know when a fish got away. GameControllerManager also calls SimpleNonInteractiveUpdate, and time spent there is deliberately left out; the field's comment says so. DeltaTime is presumably in seconds, which fits the comment about the 0.8 second delay.

On success, the present code clears GoodBite when BlockPerfectHook is set. Logging after that point would always show false under the block and hide what the player actually achieved. So the success line goes first and prints GoodBite as it stands before the override, together with the value of BlockPerfectHook. With GoodBite true and the block on, the line reads "hook succeeded, good bite True, BlockPerfectHook True", and the stat still ends up false as it does now.

Signals from the hooks manager may stay up for more than one frame, and I can't assume they are single pulses. The existing TargetValue check already protects the slide-out from restarting, so the completion line can sit inside that block without a guard of its own. Success, escape and failure have no such check, so each gets a small bool that lets the first report through and keeps the rest quiet. Those bools control only the trace; the detonation and the stat writes still run exactly as often as before.

Completion and escape can arrive in the same update, and completion is handled first. If the completion line used only the remembered escape flag, it would claim that no fish had escaped on precisely the frame where one did. It therefore combines LoggedEscape with the current value of found. The escape line, in turn, mentions an earlier or simultaneous success, because success followed by escape is a contradictory pair that someone chasing a bug would want to notice.

As an example, suppose the update is called ten times with a DeltaTime of 0.25, and the tenth call reports both complete and found with no success. Today the slide-out is set up, the frame detonates and FishGotAwayOnHookGame becomes true, all silently. With the trace, the same things happen and two lines appear: "[HookCatch 2.50s] hooks complete, sliding out, succeeded False, escaped True" and then "[HookCatch 2.50s] fish escaped". The decimal separator follows the machine's culture, which is acceptable for a developer trace.

PlayerFailedHookGame is worth covering separately from the escape. The escape comes from the found value of the update, while the failure is a separate question put to the hooks manager, and the two could disagree. GameControllerManager checks failure before it looks at WasPerfectForskip, so a failure takes priority over a skip there. The method still asks the manager once per call and returns that same answer; on the first true it also notes whether an escape had been seen.

A test should pin the skip decision above all: one drop for each listed special value, each flag and each catalogue index, plus one that matches nothing, checked through WasPerfectForskip. For the trace, a listener on the debug output could confirm that repeated escape reports give one line, that FishGotAwayOnHookGame is still set, and that GoodBite is still cleared under the block. A release build should be checked to print nothing. Constructing the real hooks manager in a test may need game assets, which still has to be checked.

@@ -37,6 +37,17 @@
         /// </summary>
         LerpHandler_Float lerper;
 
+        /// <summary>
+        /// Time passed in the interactive update only. It stamps the diagnostic lines and has no
+        /// effect on the game.
+        /// </summary>
+        float InteractiveSeconds;
+
+        // These outcomes may be reported over several frames, so each is only logged the first time.
+        bool LoggedSuccess;
+        bool LoggedEscape;
+        bool LoggedFailure;
+
         public HookCatchMiniGameManager(GameController.CatchingMechanic.CatchCalculator.FishDrop fishdrop, Player player)
         {
             // The drop is stored on the player before anything else and the escape flag is
@@ -67,24 +78,15 @@
 
             WillSkipCatch = false;
 
-            // Non-fish drops (maps, journals, shop and UI icons, adverts, interstitials, surveys
-            // and the bait and hook catalogue indices) are marked to skip the catch.
             // WasPerfectForskip exposes this mark to the caller.
-            if (fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.FishMap ||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.None||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.Journal ||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.Pixona ||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.TackleBox ||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.Aquarium ||
-                fishdrop.DropIsInterstitial ||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.ShopIcon ||
-                fishdrop.DropIsAdvert ||
-                fishdrop.fish.THisFishIndex == GameFlags.BaitCataloguIndex ||
-                fishdrop.fish.THisFishIndex == GameFlags.ExpertBaitCatalogue ||
-                fishdrop.fish.THisFishIndex == GameFlags.HookCatalogueIndex ||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.Radar ||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.CustomizationIcon ||
-                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.RateOurGame_CustomerSurvey)
+            string skipReason = GetSkipReason(fishdrop);
+
+            LogStage("started: special drop " + fishdrop.specialdrop +
+                ", fish index " + fishdrop.fish.THisFishIndex +
+                ", hook size " + hookGame.hooksize +
+                (skipReason == null ? ", catch not skipped" : ", catch skipped (" + skipReason + ")"));
+
+            if (skipReason != null)
             {
                 WillSkipCatch = true;
             }
@@ -122,6 +124,8 @@
         {
             bool RetValue = false;
 
+            InteractiveSeconds += DeltaTime;
+
             lerper.UpdateLerpHandler(DeltaTime);
 
 
@@ -136,6 +140,14 @@
                bool found,complete;
                if( hooksV2.UpdateHooksManager(DeltaTime, player,out found,out complete))
                 {
+                    // Logged before the override below, so the bite the player earned is visible.
+                    if (!LoggedSuccess)
+                    {
+                        LoggedSuccess = true;
+                        LogStage("hook succeeded, good bite " + player.livestats.GoodBite +
+                            ", BlockPerfectHook " + GameFlags.BlockPerfectHook);
+                    }
+
                     // With BlockPerfectHook set, a successful hook never counts as a good bite.
                     if (GameFlags.BlockPerfectHook)
                     {
@@ -153,6 +165,11 @@
                    // on screen before it leaves.
                    if (lerper.TargetValue == 0f)
                    {
+                       // An escape on this same frame is only handled further down, so found is
+                       // checked here as well.
+                       LogStage("hooks complete, sliding out, succeeded " + LoggedSuccess +
+                           ", escaped " + (LoggedEscape || found));
+
                        lerper.SetDelay(0.8f);
                        lerper.SetLerp(false, 0f, -1f, 2f, true);
                    }
@@ -162,6 +179,12 @@
                // centre Location.
                if (found)
                {
+                   if (!LoggedEscape)
+                   {
+                       LoggedEscape = true;
+                       LogStage("fish escaped" + (LoggedSuccess ? " although a success was reported" : ""));
+                   }
+
                    hookframe.Detonate(Location);
 
                    player.livestats.FishGotAwayOnHookGame = true;
@@ -181,7 +204,66 @@
 
         public bool PlayerFailedHookGame()
         {
-            return hooksV2.PlayerFailedHookGame();
+            bool failed = hooksV2.PlayerFailedHookGame();
+
+            if (failed && !LoggedFailure)
+            {
+                LoggedFailure = true;
+                LogStage("player failed the hook game, escaped " + LoggedEscape);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Non-fish drops (maps, journals, shop and UI icons, adverts, interstitials, surveys and
+        /// the bait and hook catalogue indices) skip the catch. Returns the kind that matched, or
+        /// null when the catch is not skipped.
+        /// </summary>
+        static string GetSkipReason(GameController.CatchingMechanic.CatchCalculator.FishDrop fishdrop)
+        {
+            if (fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.FishMap ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.None ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.Journal ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.Pixona ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.TackleBox ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.Aquarium ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.ShopIcon ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.Radar ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.CustomizationIcon ||
+                fishdrop.specialdrop == GameController.CatchingMechanic.CatchCalculator.SpecialDrop.RateOurGame_CustomerSurvey)
+            {
+                return "special drop";
+            }
+
+            if (fishdrop.DropIsInterstitial)
+            {
+                return "interstitial";
+            }
+
+            if (fishdrop.DropIsAdvert)
+            {
+                return "advert";
+            }
+
+            if (fishdrop.fish.THisFishIndex == GameFlags.BaitCataloguIndex ||
+                fishdrop.fish.THisFishIndex == GameFlags.ExpertBaitCatalogue ||
+                fishdrop.fish.THisFishIndex == GameFlags.HookCatalogueIndex)
+            {
+                return "catalogue index";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Calls, including their arguments, vanish from builds without
+        /// DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogStage(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[HookCatch " + InteractiveSeconds.ToString("0.00") + "s] " + message);
         }
 
 
